The registration form accepts coordinates that cannot exist: a latitude of 250.33 is neatly formatted as if it were fine. A latitude beyond 90 degrees or a longitude beyond 180, either side of zero, should be flagged on leaving the field, just as unreadable text is, so plants are not registered at impossible places.

When the user leaves a coordinate entry, its handler converts the text to a double, rounds it to six decimals and writes it back. The only thing that leads to the alert is a conversion that throws. Any number that parses counts as a good coordinate, so "250.33" in the latitude entry becomes "250.330000" and looks tidied and approved. A decimal comma is worse: the invariant culture reads it as a group separator, so "25,033" turns into "25033.000000". Typing the longitude "121.5654" into the latitude field passes as well.

I want an impossible value to end up where unparseable text already ends up. The handlers already rely on an exception inside the try to reach the catch, so throwing ArgumentOutOfRangeException when the value is outside its range fits that and keeps one failure path per field. Showing the alert from a separate branch would repeat what the catch does. Because the throw comes before the assignment, the user's text stays as typed and can be corrected. The alert wording is probably general enough to cover a range error, but that still has to be checked in the language table.

I compare after rounding, so "90.0000001" still becomes "90.000000" as it does today, and exactly 90 and 180 of either sign remain valid. The condition is written as a negated "<=" because "NaN" parses and would slip past a plain ">" test. The check cannot catch everything: "1,5" still reads as 15, and swapped coordinates pass when both are within 90. The summary at the top mentions only text that cannot be parsed, so it has to name the limits too.

A test should pin that latitude "250.33" and longitude "-180.5" are rejected with their text unchanged, that "90" gives "90.000000" and "-180" gives "-180.000000", and that "25.0330" still gives "25.033000". The success path never sets the text colour, so clearing the red after a correction is probably handled elsewhere; I leave that alone.

@@ -3,7 +3,8 @@
  * resets the form: it hides the name and model fields, sets the device-type picker from the saved
  * setting, fills the country list once, shows the location choice while hiding the coordinate
  * entries, and hooks the coordinate handlers. When the user leaves either coordinate entry, its
- * text is rounded to six decimals, or turned red with an alert if it cannot be parsed.
+ * text is rounded to six decimals, or turned red with an alert if it cannot be parsed or lies
+ * outside -90..90 for the latitude or -180..180 for the longitude.
  * Google_Registeration comes down to an internet check that returns 0 or 1.
  */
 using System;
@@ -43,7 +44,15 @@
             {
                 // Normalizes to six decimals, e.g. "25.0330" becomes "25.033000" and "1.23456789"
                 // becomes "1.234568". Empty or non-numeric text throws, which leads to the alert.
-                latitude.Text = Math.Round(Convert.ToDouble(latitude.Text, CultureInfo.InvariantCulture), 6).ToString("0.000000", CultureInfo.InvariantCulture);
+                double value = Math.Round(Convert.ToDouble(latitude.Text, CultureInfo.InvariantCulture), 6);
+
+                // A latitude beyond 90 degrees takes the same path as unreadable text. The negated
+                // comparison also catches NaN.
+                if (!(Math.Abs(value) <= 90))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(latitude));
+                }
+                latitude.Text = value.ToString("0.000000", CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -57,7 +66,14 @@
             {
                 // Uses the same rounding as the latitude handler, so "121.5654" becomes
                 // "121.565400"; on failure it shows Lang_Display[26] instead.
-                longitude.Text = Math.Round(Convert.ToDouble(longitude.Text, CultureInfo.InvariantCulture), 6).ToString("0.000000", CultureInfo.InvariantCulture);
+                double value = Math.Round(Convert.ToDouble(longitude.Text, CultureInfo.InvariantCulture), 6);
+
+                // Same check as for the latitude, but a longitude may reach 180 degrees.
+                if (!(Math.Abs(value) <= 180))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(longitude));
+                }
+                longitude.Text = value.ToString("0.000000", CultureInfo.InvariantCulture);
             }
             catch
             {
